The batch upload window can only retry cached uploads, never drop them. If the platform keeps refusing an item, it stays in the cache for good. Every pass sends it again and counts it as a failure, so the button stays enabled and 批量上传 never goes away in the main window.

Users should be able to select pending rows and discard them from the Delete key or a right-click menu. They confirm first, because the data is then lost unsent. Discarding must not be possible while a pass is running. Afterwards the count and button should reflect what remains.

The form loads every item from `CacheData` into `lvData` and keeps the item in each row's `Tag`. `btnSubmit_Click` walks the rows and uploads any row whose `Tag` is not null. Only when `reposecode == 1` does it call `this.cacheData.Remove(item.Id)` and clear the `Tag`. A refusal or an exception leaves the item cached and bumps `fail`. At the end, `btnSubmit.Enabled = fail > 0`, and then the `Handler` runs. In the main window that handler is `checkData`, which probably hides 批量上传 only when the cache is empty.

That makes a refused item permanent. Suppose five items are cached and the platform accepts four but keeps rejecting one, for example because its data is invalid. The first pass shows "上传成功 4 条, 失败 1 条" and leaves the button enabled. Every later pass shows "上传成功 0 条, 失败 1 条" with the same result, and the item survives restarts because it is still in `CacheData`. Nothing in the form lets the user get rid of it. The cache itself already offers `Remove(id)`, so the gap is only in this window.

The wanted outcome is that the user selects pending rows and discards them. Those items are removed from the cache and from the list, unsent. Then the same aftermath as a pass follows: the count label says what happened, the button's enabled state matches what is still pending, and `Handler` is invoked so the main window can hide 批量上传 once nothing waits.

I could add a visible button next to 全部上传, but the controls come from the designer part of the partial class. A button there would need layout work that this class does not own. A right-click menu and the Delete key can be built and wired entirely in the constructor after `InitializeComponent()`. A `ContextMenuStrip` with one item, 放弃所选数据, goes on `lvData.ContextMenuStrip`, and `lvData.KeyDown` is hooked to a small handler. `lvData` probably has no context menu of its own today; if it does, that still has to be checked, because this assignment would replace it. Both entry points call one private method, so the rules live in one place.

The method is `DiscardSelected`. It collects the selected rows whose `Tag` is not null. Rows already uploaded in an earlier pass have a null `Tag` and nothing left to discard, so they are silently skipped. If nothing pending is selected, it returns without asking. Otherwise it asks with a Yes/No `MessageBox` that names the count, because discarding loses the data for good. On Yes it calls `cacheData.Remove` with each item's `Id` and removes the row from `lvData`. It then counts the rows that still carry a `Tag` and writes "已放弃 k 条, 剩余 n 条待上传数据". It sets `btnSubmit.Enabled = pending > 0` and invokes `Handler`.

The rows to remove are first gathered into a `List<ListViewItem>` rather than removed while looping over `SelectedItems`. Removing a row changes that collection under the loop. That list needs `System.Collections.Generic`, which the file does not import yet.

The dangerous case is discarding during a pass. `btnSubmit_Click` is an `async void` loop over `lvData.Items` that yields at each `await Task.Run(...)`. While it waits, the UI thread is free, so a Delete key press or menu click would run. That could remove a row the loop is about to visit, or the row whose upload is in flight. That row's item might then be accepted by the platform after the user chose to discard it, and `Remove` would be called twice for one id.

The button being disabled does not guard against this, because the new entry points do not go through the button. So I add a `uploading` flag. It is set right after `btnSubmit.Enabled = false` and cleared just before the final `btnSubmit.Enabled = fail > 0`. `DiscardSelected` returns at once while it is set. The menu's `Opening` handler also disables the item while uploading or when nothing is selected, so the menu does not offer something that would do nothing.

The loop catches every exception per row, so control always reaches the line that clears the flag. No extra `try`/`finally` is needed for that.

The final button state after a discard uses the same idea as after a pass, but counts what is really pending rather than failures of the last pass. Take the five-item example: four rows are green with a null `Tag` and one red row is still pending. Today the button stays enabled and the row is retried forever. With the change, the user selects the red row, presses Delete and confirms. The item leaves the cache, the label reads "已放弃 1 条, 剩余 0 条待上传数据", the button is disabled, and `checkData` runs and probably hides 批量上传.

If the user instead selects two still-waiting rows out of five before any pass, the label reads "已放弃 2 条, 剩余 3 条待上传数据". The button stays enabled. A later 全部上传 sends only the three that remain, since the discarded rows are gone from `lvData.Items`.

Several comments become false and must be mended. The file header says only an accepted item leaves the cache. The `cacheData` field comment says only Submit removes items through it. The `btnSubmit_Click` summary explains overlap protection only through the disabled button. All three get a sentence about discarding.

Nothing else that callers see changes. Uploading, the result texts, the count text after a pass and the double-click message stay as they are. Both places that construct the form still use the parameterless constructor, and MainForm still sets `Handler`, exactly as today. `Handler` now simply also fires after a discard, which matches its documented purpose of letting the caller hide 批量上传 when nothing waits.

A test should pin down four things. Discarding a pending row removes its id from `CacheData`, so a fresh `Load` no longer returns it. Selecting only uploaded rows asks nothing and changes nothing. Answering No leaves the cache and list untouched. A discard attempted between awaits of a running pass is ignored, and the menu item is disabled then. It should also check that `btnSubmit` ends disabled and `Handler` is called once the last pending row is discarded.

@@ -4,8 +4,11 @@
  * CacheData.Item in Tag. A click on 全部上传 runs SubmitWin.Upload for each pending row on a worker
  * thread, then writes the outcome into the row. Only an accepted item leaves the cache and loses
  * its Tag, so a later click retries just the failed ones. Handler is called when a pass ends.
+ * Selected pending rows can also be discarded with the Delete key or the row menu; a discarded
+ * item leaves the cache unsent, and Handler is called then as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using InsuranceHelper.WebReference;
@@ -20,13 +23,27 @@
     {
         /// <summary>
         /// Created in Load, so Submit depends on Load having run first; Submit removes accepted
-        /// items through this same instance.
+        /// items and DiscardSelected removes discarded ones through this same instance.
         /// </summary>
         private CacheData cacheData;
 
+        /// <summary>
+        /// Set while a pass runs, so rows cannot be discarded between its awaits.
+        /// </summary>
+        private bool uploading;
+
         public SubmitWin_All()
         {
             InitializeComponent();
+            // Discarding is offered on the row menu and on the Delete key, for cached items that
+            // the platform keeps refusing.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem discardItem = new ToolStripMenuItem("放弃所选数据");
+            discardItem.Click += (s, e) => this.DiscardSelected();
+            menu.Items.Add(discardItem);
+            menu.Opening += (s, e) => discardItem.Enabled = !this.uploading && this.lvData.SelectedItems.Count > 0;
+            this.lvData.ContextMenuStrip = menu;
+            this.lvData.KeyDown += this.lvData_KeyDown;
         }
 
         /// <summary>
@@ -52,11 +69,13 @@
 
         /// <summary>
         /// Each await comes back to the UI thread, so rows are changed directly; the button is
-        /// disabled first, so a second click cannot start an overlapping pass.
+        /// disabled first, so a second click cannot start an overlapping pass, and uploading is
+        /// set, so rows cannot be discarded while the pass runs.
         /// </summary>
         private async void btnSubmit_Click(object sender, EventArgs e)
         {
             this.btnSubmit.Enabled = false;
+            this.uploading = true;
             int success = 0, fail = 0;
             foreach (ListViewItem row in this.lvData.Items)
             {
@@ -103,6 +122,7 @@
             this.lbCount.Text = "上传成功 " + success + " 条, 失败 " + fail + " 条";
             // The counts cover only this pass: 3 accepted and 2 failed shows "上传成功 3 条, 失败 2 条"
             // and leaves the button enabled for a retry, while 0 failed disables it.
+            this.uploading = false;
             this.btnSubmit.Enabled = fail > 0;
             this.Handler?.Invoke();
         }
@@ -117,6 +137,61 @@
             }
         }
 
+        private void lvData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.DiscardSelected();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected pending items from the cache and from the list once the user agrees.
+        /// Rows already uploaded are skipped, and nothing happens while a pass is running.
+        /// </summary>
+        private void DiscardSelected()
+        {
+            if (this.uploading)
+            {
+                return;
+            }
+            // Gathered first, because removing rows changes SelectedItems.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem row in this.lvData.SelectedItems)
+            {
+                if (row.Tag != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "确定放弃所选的 " + rows.Count + " 条数据吗? 放弃后将不再上传。", "放弃数据",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (ListViewItem row in rows)
+            {
+                this.cacheData.Remove(((CacheData.Item)row.Tag).Id);
+                this.lvData.Items.Remove(row);
+            }
+            int pending = 0;
+            foreach (ListViewItem row in this.lvData.Items)
+            {
+                if (row.Tag != null)
+                {
+                    pending++;
+                }
+            }
+            this.lbCount.Text = "已放弃 " + rows.Count + " 条, 剩余 " + pending + " 条待上传数据";
+            this.btnSubmit.Enabled = pending > 0;
+            this.Handler?.Invoke();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
